Two loops over the same BlockEncoder2 sequence are meant to be independent, but they are not. When a second loop starts, it replaces the encoder's n array while the first loop is still producing blocks, so the first carries on with the second's array. Also, a loop started after an earlier one was disposed can receive the same enumerator object, so disposing the old reference again ends the new loop early. Loops interleaved on one thread, and loops run one after another, should not affect each other. A single uninterrupted pass must produce the same blocks as today.

The comment in GetEnumerator says that a new object is returned where necessary "so two loops keep separate positions". That is true of the position, because index and items are instance fields. It is not true of everything an enumeration depends on. In state 0, MoveNext assigns a new int array of HashUtil.HashBits elements to encoder.n, and encoder is the shared owner. Every enumeration of one owner therefore writes to the same field, and the last one to start decides which array all of them have.

Take two enumerators, e1 and e2, from one sequence on one thread. The first MoveNext on e1 puts array A into owner.n and encodes with index 1. The first MoveNext on e2 puts array B there and also encodes with index 1. The second MoveNext on e1 enters case 1, which only sets state to -3, and then calls encoder.d with index 2 while owner.n holds B. So e1 has the right index and the wrong array. I still have to check how d uses n, but the array is reset at the start of each enumeration, so it is probably working state for the blocks that follow. If so, the bytes of e1 depend on what e2 has done.

The second leak concerns object identity. Dispose ends by setting state to -2, and GetEnumerator treats -2 on the creating thread as permission to return the object itself. The comment there says this happens only "before any use", but a disposed object satisfies the same condition. Suppose a caller finishes with e1, disposes it and keeps the reference. The next GetEnumerator call on that thread returns the same object as e2. After one MoveNext on e2, the state is 1. If the caller now disposes e1 a second time, which IDisposable allows, Finish closes the strings that e2 is reading, and the next MoveNext on e2 returns false after a single block.

Both faults have the same cause: something that belongs to one enumeration is kept where another can reach it. I want each enumeration to own its array, and each object to serve at most one enumeration.

For the array, I keep a reference in a new table field of the enumerator. Starting creates the array and puts it in owner.n, as now. Resuming after a block puts the enumerator's own array back into owner.n before the next string is read. In the example, the second MoveNext on e1 then restores A, and d runs with index 2 and A, whatever e2 did in between. The next MoveNext on e2 restores B in the same way.

After each call to d, I read owner.n back into table. If d only changes the array's contents, this has no effect. If d ever assigns a different array to n, today's single loop continues with that array, and reading it back preserves that behaviour. Without this step I would be assuming something about d that MoveNext does not show. For a single loop that nobody interferes with, the reference in owner.n at each call to d is therefore the same as it is now, and so are the arguments. A caller such as ArchiveHelper, which constructs its encoder from a PixelGridSource, should see no difference in an ordinary pass.

Passing the array to d as an argument would be cleaner, but it would change d itself and everything else that may call it. Giving each enumeration a private copy of the owner is worse, because I would need to know which of its other fields can safely be shared. Swapping n at the point of resumption keeps the whole change within the enumerator.

For the identity problem, Dispose should leave the object in the finished state, -1, instead of -2. MoveNext already returns false for -1, because it falls into the default case, so a disposed enumerator still reports that it has no more blocks. GetEnumerator no longer matches its first condition and creates a new object with the same owner. In the second example, e2 is now distinct from e1, the repeated Dispose on e1 finds state -1 and closes nothing, and e2 goes on to its second block. The cost is one small allocation for each later loop on the creating thread.

This gives -2 and -1 clearly different meanings, and bare numbers hide such a distinction. I name the five states as constants and use the names everywhere state is compared or assigned. The numbers stay exactly as they are, because the constructor accepts an int and the owner's code probably passes -2 as a literal. An enum would read slightly better, but it would change the constructor's signature for no real gain.

The setup for a first call and for a resumed call moves into two small private methods, which leaves the switch in MoveNext as a plain choice between them. The order inside the first one matters. The state must be finished until the string enumerator is open, so that if t.mlt() throws, Dispose has nothing to close. Finish takes over clearing items, and clears table with it, so both exits from an enumeration release the same things. It clears the fields before it disposes the strings, so an exception from that disposal does not leave a stale reference behind.

There is one limit I want to state in the header comment. Restoring n and then calling d is not atomic, so two threads pulling blocks from one owner at the same moment can still collide. That is already the case today, and a lock around d would promise more than I can establish about the rest of the owner's state. The guarantee covers interleaving on one thread.

A test should first collect the blocks from one uninterrupted pass, then advance two enumerators alternately and check that each yields exactly those blocks, in order. The input needs at least two strings, since the fault can only appear when an enumeration resumes. A second test should dispose an enumerator, start another from the same sequence, dispose the first again and check that the second still runs to the end. I would also break out of a loop after one block and confirm that a new loop begins again with the first block.

@@ -2,8 +2,12 @@
  * Produces BlockEncoder2's encoded blocks lazily, one per MoveNext. The first call resets the
  * owner's n to a new array of HashUtil.HashBits ints and opens the strings from t.mlt(). Each call
  * then wraps the next string in a MatrixChain and yields the owner's d result for its Forward and
- * Inverse values and a running index. The state field records progress: 0 not started, -3 string
- * enumerator open, 1 suspended after a block, -1 running or done, -2 disposed.
+ * Inverse values and a running index. Every enumeration keeps its own array and puts it back into
+ * n when it resumes, so enumerations of one owner may be interleaved on one thread; they must not
+ * run on several threads at once. The state field records progress: Unclaimed until GetEnumerator
+ * hands the object out, NotStarted before the first MoveNext, Reading while the string enumerator
+ * is open and a block is being made, Suspended after a block, Finished when opening, done or
+ * disposed.
  */
 using System;
 using System.Collections;
@@ -13,7 +17,16 @@
 {
     private sealed class EncodedBlockEnumerator : IEnumerable<byte[]>, IEnumerator<byte[]>
     {
+        // The constructor takes these values as plain ints, so the numbers must not change.
+        private const int Unclaimed = -2;
+        private const int NotStarted = 0;
+        private const int Reading = -3;
+        private const int Suspended = 1;
+        private const int Finished = -1;
+
         internal BlockEncoder2 owner;
+        // This enumeration's array for the owner's n, kept here while other enumerations run.
+        private int[] table;
         private int state;
         private readonly int initialThreadId;
         private byte[] current;
@@ -28,14 +41,15 @@
 
         void IDisposable.Dispose()
         {
-            // Only states -3 and 1 hold an open string enumerator, so only they need it disposed.
-            if (state == -3 || state == 1)
+            // Only Reading and Suspended hold an open string enumerator, so only they need it disposed.
+            if (state == Reading || state == Suspended)
             {
                 Finish();
             }
 
-            items = null;
-            state = -2;
+            // Never back to Unclaimed: the caller may still hold this object and dispose it again,
+            // which must not end a later enumeration.
+            state = Finished;
         }
 
         bool IEnumerator.MoveNext()
@@ -43,18 +57,13 @@
             // Any exception disposes the open string enumerator before it is rethrown.
             try
             {
-                BlockEncoder2 encoder = owner;
                 switch (state)
                 {
-                    case 0:
-                        state = -1;
-                        encoder.n = new int[HashUtil.HashBits];
-                        index = 1;
-                        items = encoder.t.mlt().GetEnumerator();
-                        state = -3;
+                    case NotStarted:
+                        Start();
                         break;
-                    case 1:
-                        state = -3;
+                    case Suspended:
+                        Resume();
                         break;
                     default:
                         return false;
@@ -64,13 +73,14 @@
                 {
                     MatrixChain chain = new MatrixChain(items.Current, BlockEncoder2.c, string.Empty);
                     // The index starts at 1, so the first block gets 1, the second 2, and so on.
-                    current = encoder.d(chain.Forward(), chain.Inverse(), index++);
-                    state = 1;
+                    current = owner.d(chain.Forward(), chain.Inverse(), index++);
+                    // Read n back in case d has put a different array there.
+                    table = owner.n;
+                    state = Suspended;
                     return true;
                 }
 
                 Finish();
-                items = null;
                 return false;
             }
             catch
@@ -80,12 +90,33 @@
             }
         }
 
+        private void Start()
+        {
+            // Finished until the strings are open, so that a failure here leaves nothing to dispose.
+            state = Finished;
+            table = new int[HashUtil.HashBits];
+            owner.n = table;
+            index = 1;
+            items = owner.t.mlt().GetEnumerator();
+            state = Reading;
+        }
+
+        private void Resume()
+        {
+            // Another enumeration of the same owner may have replaced n since the last block.
+            owner.n = table;
+            state = Reading;
+        }
+
         private void Finish()
         {
-            state = -1;
-            if (items != null)
+            IEnumerator<string> openItems = items;
+            state = Finished;
+            items = null;
+            table = null;
+            if (openItems != null)
             {
-                items.Dispose();
+                openItems.Dispose();
             }
         }
 
@@ -109,15 +140,15 @@
             EncodedBlockEnumerator enumerator;
             // The object serves as its own first enumerator only on the creating thread and before
             // any use; otherwise a new one with the same owner is returned, so two loops keep
-            // separate positions.
-            if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
+            // separate positions and separate arrays. A disposed object is never handed out again.
+            if (state == Unclaimed && initialThreadId == Environment.CurrentManagedThreadId)
             {
-                state = 0;
+                state = NotStarted;
                 enumerator = this;
             }
             else
             {
-                enumerator = new EncodedBlockEnumerator(0);
+                enumerator = new EncodedBlockEnumerator(NotStarted);
                 enumerator.owner = owner;
             }
 
